An entry for professional experience stores a from/to period but cannot say anything about it. The dates start at DateTime.MinValue, and nothing checks their order, so a screen that wants to show time worked must subtract raw dates and gets nonsense for a job still held or a period typed backwards.

Let an entry report, up to a given cut-off date, how many whole months it covers, whether it is still open, whether its period is usable, and whether it shares days with another entry, so totals need not count time twice. Stored values and existing text output must stay as they are.

The class holds two dates, dperiodoDesde and dperiodoHasta, and does nothing with them beyond storing, copying and printing them. The comment on the fields says there is no initializer, so both begin as DateTime.MinValue, and the comment on the full constructor says that nothing checks their order. The period is the most meaningful part of a work-history entry, yet every question about it is left to whoever holds the object.

That matters because the obvious calculation is wrong in ordinary cases. Take a job that starts on 2013-03-15 and has no end date yet. Subtracting the two properties today gives a large negative span, because the end is still DateTime.MinValue. A period typed backwards, from 2012-05-01 to 2010-05-01, gives minus 731 days, and a sum over several entries would quietly absorb it. Nothing in the object warns the caller in either case.

The first decision is what an unset end means. The type is a plain DateTime, so the only natural mark for "not captured" is the default value that the field comment already describes. I read a captured start with an unset end as a job still held. An unset start is different: there is nothing to measure from, so such an entry is neither open nor usable. A freshly constructed blank entry therefore does not pass itself off as a current job.

One point still has to be checked: how the data layer fills the end date when the stored value is empty. If it leaves the field alone or assigns DateTime.MinValue, the reading holds. If it uses some other filler date, that entry would probably come out as backwards and count as zero months. I would rather state the convention in the comments on the field, the constructor and dPeriodoHasta than guess at a second marker value.

Changing dPeriodoHasta to a nullable date would express the same idea in the type, but it would break any caller that assigns the property to a DateTime, and it would alter the constructor signature too. Rejecting a backwards period in the constructor or the setter is also tempting. That would make existing calls throw, and the setters are naturally called one at a time, so a half-filled object would be refused midway. Reporting validity on request avoids both problems.

The queries are methods and not read-only properties. These objects are data carriers, and they are probably bound to grids or serialized somewhere; a new public property could turn up there as an extra column or field. Methods stay out of that path. They also suit the need for an argument, since the length of an open job depends on a date.

That date comes from the caller as dcorte. Reading DateTime.Today inside the class would be shorter, but the same entry would then give different answers on different days, and a report dated at the end of last month could not be reproduced. With a cut-off passed in, the result depends only on the two stored dates and the argument. It also handles an end date in the future: the calculation stops at whichever comes first, the end or the cut-off.

The next choice is whether the last day counts. People write a full year as 2010-01-01 to 2010-12-31, and a plain difference of months with a day comparison gives 11 for that. I treat the last day as worked, so FinPeriodo returns the day after it, 2011-01-01. The month difference is then 12, and adding 12 months to the start lands exactly on that day, so MesesExperiencia returns 12. The time part of each date is dropped first, so a stray hour cannot move the result.

For the open job from 2013-03-15 with a cut-off of 2015-06-30, FinPeriodo gives 2015-07-01. The calendar difference is 28 months, but 28 months after the start is 2015-07-15, which lies beyond that end, so one is taken off and the answer is 27. The backwards period above never reaches the arithmetic: EsPeriodoValido is false and the answer is 0. Zero alone is ambiguous, since a job of two weeks also gives 0, which is why validity has its own method.

I compare with AddMonths instead of comparing day numbers because of month ends. A start on 31 January followed through 28 February in a common year should count as one month, and a day comparison is fragile there. AddMonths clamps to the last day of a shorter month, so the check follows the calendar. A cut-off before the start is caught earlier, because the end is then not after the start and the method returns 0, never a negative count.

There is one boundary in the date type itself. Adding a day to the last representable date throws, and a caller may well pass DateTime.MaxValue to mean "no limit". FinPeriodo skips the extra day in that single case. With an ordinary closed period such a cut-off does no harm, because the end date is the earlier of the two; with an open one it gives a huge count, which is what was asked for.

Lengths alone are not enough for a total, because two jobs held at once would be counted twice. SeTraslapaCon lets the caller detect that. It uses the same day-after end, so each start only has to fall before the other's end. A job ending 2012-06-15 and another starting that same day share one day and overlap; if the second starts on 2012-06-16 they do not. An entry with an unusable period overlaps nothing. I leave merging periods to the caller, since this class represents one entry. Passing null as the other entry is a caller's mistake and fails as a null dereference once this entry's own period is valid.

StartNullDto leaves both dates in place, so the answers do not change after it is called, and its comment can say so. No stored value is modified by any of the new methods, and the text output is untouched: an unset end still prints as DateTime.MinValue. The extended class that the header mentions should simply inherit the methods, though it is worth checking that it declares nothing with the same names.

Tests should pin down the full calendar year giving 12, the open job giving 27 at the 2015-06-30 cut-off, and the backwards period giving 0 with validity false. A blank entry should be neither open nor valid. A period that starts and ends on the same day is valid and gives 0. For overlap, the shared day and the following day are the cases that separate a correct comparison from one that is off by one, and the result should be the same whichever entry is asked.

@@ -3,6 +3,8 @@
  * company, position, duties, reference, phone and a short status. The constructors set or copy all
  * ten fields, and the properties pass values straight through. ToString writes them
  * pipe-terminated after the base text, and StartNullDto nulls the five descriptive strings.
+ * The period methods measure the from/to dates up to a cut-off given by the caller: whole months,
+ * still open or not, usable or not, and shared days with another entry. They never change the dates.
  * PersonalExperienciaProfesionalExtendedDto builds on this class and calls both its copy
  * constructor and its StartNullDto.
  */
@@ -16,7 +18,8 @@
         string scurp = "";
         /// <summary>
         /// There is no initializer, so both dates start as DateTime.MinValue and print that way in
-        /// ToString until they are set.
+        /// ToString until they are set. The period methods read that value as "not captured":
+        /// without a start there is no usable period, and without an end the job is still held.
         /// </summary>
         DateTime dperiodoDesde;
         DateTime dperiodoHasta;
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// Stores the period as given; nothing checks that dperiodoDesde comes before
-        /// dperiodoHasta.
+        /// dperiodoHasta. EsPeriodoValido tells afterwards whether the period can be used. Pass
+        /// DateTime.MinValue as dperiodoHasta for a job still held.
         /// </summary>
         public PersonalExperienciaProfesionalDto(int icveExperienciaProfesional, string scurp, DateTime dperiodoDesde, DateTime dperiodoHasta, 
                                                 string scompania, string spuesto, string sfunciones, string sreferencia, string stelefono, short siestatus)
@@ -85,6 +89,10 @@
             set { dperiodoDesde = value; }
         }
 
+        /// <summary>
+        /// Last day worked, counted as part of the period. DateTime.MinValue means that the job is
+        /// still held, as long as dPeriodoDesde is set.
+        /// </summary>
         public DateTime dPeriodoHasta
         {
             get { return dperiodoHasta; }
@@ -154,7 +162,8 @@
         #region [NULL]
 
         /// <summary>
-        /// sCurp, both dates, the key and the status keep their values.
+        /// sCurp, both dates, the key and the status keep their values, so the period methods
+        /// answer the same before and after this call.
         /// </summary>
         public override void StartNullDto()
         {
@@ -167,5 +176,78 @@
 
         #endregion
 
+        #region [PERIODO]
+
+        /// <summary>
+        /// True when the start is set and the end is not, which is read as a job still held.
+        /// </summary>
+        public bool EsPeriodoAbierto()
+        {
+            return dperiodoDesde != DateTime.MinValue && dperiodoHasta == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when the period can be measured: the start is set, and the end is either not set or
+        /// not earlier than the start. A period of a single day is valid.
+        /// </summary>
+        public bool EsPeriodoValido()
+        {
+            return EsPeriodoAbierto()
+                || (dperiodoDesde != DateTime.MinValue && dperiodoDesde.Date <= dperiodoHasta.Date);
+        }
+
+        /// <summary>
+        /// Whole months worked up to dcorte, both end days included: 01/01/2010 to 31/12/2010 is 12.
+        /// Gives 0 when the period is not valid or starts after dcorte.
+        /// </summary>
+        public int MesesExperiencia(DateTime dcorte)
+        {
+            if (!EsPeriodoValido())
+                return 0;
+
+            DateTime dinicio = dperiodoDesde.Date;
+            DateTime dfin = FinPeriodo(dcorte);
+            if (dfin <= dinicio)
+                return 0;
+
+            int imeses = (dfin.Year - dinicio.Year) * 12 + dfin.Month - dinicio.Month;
+            // The last month only counts when it is complete
+            if (dinicio.AddMonths(imeses) > dfin)
+                imeses--;
+
+            return imeses;
+        }
+
+        /// <summary>
+        /// True when both entries share at least one day up to dcorte, so that adding their months
+        /// would count that time twice. An entry without a valid period overlaps nothing.
+        /// </summary>
+        public bool SeTraslapaCon(PersonalExperienciaProfesionalDto dto, DateTime dcorte)
+        {
+            if (!EsPeriodoValido() || !dto.EsPeriodoValido())
+                return false;
+
+            return dperiodoDesde.Date < dto.FinPeriodo(dcorte)
+                && dto.dperiodoDesde.Date < FinPeriodo(dcorte);
+        }
+
+        /// <summary>
+        /// Day after the last one that counts: the end of the period or dcorte, whichever is first.
+        /// </summary>
+        private DateTime FinPeriodo(DateTime dcorte)
+        {
+            DateTime dfin = dcorte.Date;
+            if (!EsPeriodoAbierto() && dperiodoHasta.Date < dfin)
+                dfin = dperiodoHasta.Date;
+
+            // There is no day after the last date that DateTime can hold
+            if (dfin < DateTime.MaxValue.Date)
+                dfin = dfin.AddDays(1);
+
+            return dfin;
+        }
+
+        #endregion
+
     }
 }
